When a row template resource is missing or has the wrong type, the error says too little. A missing key only gives "StaticResource not found for key X". It does not say how many parent dictionaries were searched or whether an application dictionary existed. For converters, it does not say which row binding needed the key. A converter key that resolves to something else, such as a style, fails with a bare cast error that names neither the key nor the binding. Both messages should say what was looked up, where, and for which binding. The exception types and the successful paths must stay as they are.

Every resource in this row template except the dynamic ContentMainColor goes through FindResource. It walks parentValues, checks each VisualElement that has a Resources dictionary, then tries the application dictionary. If nothing matches, it throws a KeyNotFoundException whose whole message is "StaticResource not found for key " plus the key. That is enough to name the key. It is not enough to tell the two common setups apart: one where the page's own dictionaries were searched and lacked the key, and one where there was no application dictionary at all, as when the template loads outside a running app. Those need different fixes, and the message should say which case it is.

The converter lookups are weaker. KvBinding casts the result of FindResource straight to IValueConverter, and so does CellIndexBinding. Say a dictionary maps "boolConv" to a Style by mistake. The cast then throws an InvalidCastException saying only that a Style cannot be cast to IValueConverter. It names neither the key nor the binding path. This template binds the same KaitoriFlag field through three different converter keys, so without the path you cannot tell which binding failed. A missing converter key has the same gap: the message names the key but not the binding that needed it.

I want one converter-specific lookup that both KvBinding and CellIndexBinding call with the binding path they are building. It calls FindResource. If FindResource throws KeyNotFoundException, it rethrows the same type with the original message, adds which binding the converter was for, and keeps the original as the inner exception. If the resource has the wrong type, it throws InvalidCastException naming the key, the binding path and the full type name it actually found. I keep InvalidCastException on purpose, because anything that already catches the cast failure keeps working. Only the text gets better.

One subtle case is a key that exists but holds null. Today the cast of null to IValueConverter succeeds, and the binding is built with no converter. I preserve that by passing null through unchanged. The task is about messages, not about tightening what counts as a valid resource. Surfacing null converters would be a separate behaviour change.

I considered a generic typed lookup that would also cover the many Style casts in LoadDataTemplate. That would mean touching every label's Style line for a smaller gain. A style mix-up is rarer than a converter mix-up, and a style lookup has no binding path to report anyway. Style lookups still benefit from the improved missing-key message, because they go through FindResource. So the converter path gets its own helper and the style casts stay as they are.

In FindResource, I split the loop condition so that every VisualElement with a non-null Resources dictionary is counted before its TryGetValue. The not-found message can then say how many parent dictionaries were searched. The application-side note depends on appResources. If that is null, because there is no Application.Current or it has no Resources, the message says no application resources were available. Otherwise it says the application resources do not define the key. The message still starts with the old "StaticResource not found for key " prefix, and the exception type is still KeyNotFoundException. Search order and the first-match-wins rule are unchanged, because the returns happen at the same points as before.

Here is an example of the new text. Suppose "strComp" is missing, one parent dictionary is searched and there is no Application. The old message is "StaticResource not found for key strComp". The new one is "StaticResource not found for key strComp (searched 1 parent resource dictionaries; no application resources were available) while resolving the converter for binding CurrentCellIndex". For "boolConv" mapped to a Style, the message becomes "Resource boolConv used as the converter for binding KV.[KaitoriFlag] is Xamarin.Forms.Style, not an IValueConverter". The old message said only that the cast failed.

KvBinding now builds its path string once and uses it both for the converter lookup and for the Binding itself. The path passed to Binding stays exactly "KV.[" + field + "]". The throwing helpers use InvalidCastException from System, so the file needs a using System directive. I checked the names this file uses: Application, Grid, Label, Color, Binding and the rest do not collide with anything in System.

Three comments must change to stay true. KvBinding's summary currently says a missing key simply throws from FindResource. The comment before the throw in FindResource describes only the key being named. The new helper needs its own summary that explains how null is treated. The comments on LoadDataTemplate and at the top of the file still hold, since missing keys still throw partway through construction.

A test should load the template with a dictionary that maps a converter key to a Style. It should assert an InvalidCastException whose message contains both the key and the binding path. A second test should remove "strComp" with no Application.Current and assert a KeyNotFoundException that mentions CurrentCellIndex and the searched-count text. A third should check that the page constructor still works with the full resources in place.

@@ -8,6 +8,7 @@
  * CurrentCellIndex on the page's _list, so their visibility follows that list, not the row data.
  */
 namespace ElnoRex.Views {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Xamarin.Forms;
@@ -223,12 +224,14 @@
 
             /// <summary>
             /// Builds an indexer path, e.g. field "SymbolName" gives "KV.[SymbolName]". A null
-            /// converterKey skips the lookup entirely, while a key not found anywhere throws from
-            /// FindResource.
+            /// converterKey skips the lookup entirely, while a key not found anywhere throws a
+            /// KeyNotFoundException naming this path, and a resource that is not a converter
+            /// throws an InvalidCastException naming the key and the path.
             /// </summary>
             private Binding KvBinding(string field, string converterKey = null, object converterParameter = null) {
-                IValueConverter converter = converterKey == null ? null : (IValueConverter)FindResource(converterKey);
-                return new Binding("KV.[" + field + "]", converter: converter, converterParameter: converterParameter);
+                string path = "KV.[" + field + "]";
+                IValueConverter converter = converterKey == null ? null : FindConverter(converterKey, path);
+                return new Binding(path, converter: converter, converterParameter: converterParameter);
             }
 
             /// <summary>
@@ -241,7 +244,27 @@
                 object list = page?._list;
                 // Access to the page's private _list works because this class is nested inside
                 // SLTOUListPageView.
-                return new Binding("CurrentCellIndex", converter: (IValueConverter)FindResource("strComp"), converterParameter: cellIndex, source: list);
+                return new Binding("CurrentCellIndex", converter: FindConverter("strComp", "CurrentCellIndex"), converterParameter: cellIndex, source: list);
+            }
+
+            /// <summary>
+            /// Resolves a converter key for the binding on bindingPath. A missing key rethrows the
+            /// KeyNotFoundException with the binding appended; a resource of another type throws
+            /// InvalidCastException naming the key, the binding and the type found. A key that
+            /// holds null still yields a null converter, as the plain cast did.
+            /// </summary>
+            private IValueConverter FindConverter(string key, string bindingPath) {
+                object resource;
+                try {
+                    resource = FindResource(key);
+                }
+                catch (KeyNotFoundException ex) {
+                    throw new KeyNotFoundException(ex.Message + " while resolving the converter for binding " + bindingPath, ex);
+                }
+                if (resource == null || resource is IValueConverter) {
+                    return (IValueConverter)resource;
+                }
+                throw new InvalidCastException("Resource " + key + " used as the converter for binding " + bindingPath + " is " + resource.GetType().FullName + ", not an IValueConverter");
             }
 
             /// <summary>
@@ -249,21 +272,27 @@
             /// further out and in the application dictionary.
             /// </summary>
             private object FindResource(string key) {
+                int searchedScopes = 0;
                 foreach (object parent in parentValues) {
                     // Only visual elements carry resources; the template itself is skipped, so a
                     // key defined nowhere on the chain falls through to the application dictionary
                     // or the exception.
-                    if (parent is VisualElement provider && provider.Resources != null && provider.Resources.TryGetValue(key, out object value)) {
-                        return value;
+                    if (parent is VisualElement provider && provider.Resources != null) {
+                        searchedScopes++;
+                        if (provider.Resources.TryGetValue(key, out object value)) {
+                            return value;
+                        }
                     }
                 }
                 // With no current Application, or no match there, control reaches the throw,
-                // naming the missing key in the message.
+                // whose message names the missing key, how many parent dictionaries were searched
+                // and whether an application dictionary was available at all.
                 ResourceDictionary appResources = Application.Current?.Resources;
                 if (appResources != null && appResources.TryGetValue(key, out object appValue)) {
                     return appValue;
                 }
-                throw new KeyNotFoundException("StaticResource not found for key " + key);
+                string appScope = appResources == null ? "no application resources were available" : "the application resources do not define it";
+                throw new KeyNotFoundException("StaticResource not found for key " + key + " (searched " + searchedScopes + " parent resource dictionaries; " + appScope + ")");
             }
         }
     }
